The share popup can record the wrong ending. If the reward request fails after the player chooses to tweet, the close is never reported. Input that arrives while the popup is closing can overwrite a tweet with a dismissal, or claim the reward twice. The gems granted and reported may also differ from the number the player saw.

Each showing of the popup should end with exactly one outcome, decided by the first input. It should be reported once, whatever happens to the reward, and the gems shown, reported and granted should match. Otherwise share analytics and gem balances cannot be trusted.

The popup has three ways out: the back key, the close button and the tweet button. The first two go through PreCloseAction, which sets _lastCloseType to Dismiss, calls ReportClosed and dispatches TwitterPopupClosedSignal. The tweet handler does it differently. It sets the field to Tweet and dispatches the signal straight away, but leaves ReportClosed to the very last step of a promise chain. Most of what goes wrong follows from that difference.

The first consequence is a lost report. The chain begins with GetTwitterShareRewards, and the comment above it already says that each step runs only after the previous one resolves. That is right for opening the tweet and granting gems, but the close report sits behind the same condition. If the request fails, listeners have been told Tweet and the popup has closed, yet analytics never receives a close event for that showing.

The second consequence is a wrong report. GeneratePopupAnalyticsCloseEvent reads _lastCloseType at the moment the event is built, and on the tweet path that moment is at least the reward request plus GRANT_REWARD_DELAY later. In between, the field is open to anyone. Suppose the player taps tweet and then hits close or back before the popup has stopped taking input. PreCloseAction writes Dismiss, reports Dismiss and signals Dismiss; later the chain reports again and finds Dismiss in the field. The result is two Dismiss reports, no Tweet report, and two contradictory signals, all for one player who did tweet.

The third consequence is worse for the economy. Nothing stops the tweet handler from running twice. With a reward of 5, two quick taps start two chains, and if both requests resolve, GrantRewards runs twice with 5, so the local balance rises by 10 and the tweet is opened twice. Whether a second tap can land depends on how quickly the view stops accepting input once Close is called. That probably involves a closing animation, and I would rather not have gem counts rest on its timing.

The last weakness is the number itself. TwitterShareFlowManager.GemsReward is read once for the label, once for the grant and once for the analytics event. On the tweet path the last two reads happen after the closed signal has gone out, and its listeners probably include the share flow, which is free to move to its next offer. If the label says 5 and the manager says 8 two seconds later, the present code grants 8 and reports 8 for an offer of 5. The tweet text and URL have the same exposure, since they are read only when the request resolves.

I want one place where a showing gets its ending. PreCloseAction is already nearly that, so I turn it into TrySettleOutcome, which takes the close type, records it, reports, signals, and returns true. If an ending has already been recorded it touches nothing and returns false. All three inputs go through it, so the first one wins and there can be only one report and one signal per showing. The flag is raised before the report and the signal, so a listener that somehow triggers another input synchronously still meets a settled popup.

For the tweet path this moves the report from the end of the chain to the moment of the tap. I considered leaving it at the end and adding a rejection handler that reports as well. That needs a failure method on the promise type, which this code does not use anywhere, and it would leave two places to report from and a long window in which the field must not be disturbed. The event states how the popup was closed, and that is known at the tap. Reporting there also gives both endings the same order, report first and then signal.

That earlier timing is something an observer can notice: the Tweet close event now precedes the reward instead of following it. Its arguments are the popup mode, the close type and the gem number, none of which needs the grant to have happened. If the base session event also attaches a current gem balance, that balance would now be the one before the grant, as it already is for a dismissal. This still has to be checked with whoever reads those events.

The gem number is fixed in OnInitialize, where the label is filled, and kept in _offeredGems. The label, the close event and the grant all use it. In the example where the manager moves from 5 to 8, the player now sees 5, receives 5 and is reported with 5. I assume the server credits the offer that was shown, since the local grant only mirrors it; that is probably so, but it deserves a look at the server side. The popup mode is still read live, which is safe because the report is now built before the signal is dispatched.

The chain takes copies of the tweet text, the URL and the gem number into locals before the outcome is settled. The first two have to be read ahead of the signal for the reason above. The gem number is copied although the field exists, because the field belongs to the current showing: if the same mediator were initialized again while an earlier chain is still in its delay, the field would hold the new offer while the old chain still owes the old one. Locals keep a pending reward independent of whatever is opened next.

For the same reason OnInitialize clears the settled flag. The mediator is bound to TwitterPopupView through the mediation binder, and a fresh instance per view is probably the norm, but a popup that is shown again must not start out deaf to its buttons. Clearing it next to the gem snapshot, before the buttons are wired, makes the start of a showing explicit.

The back key and the close button treat a settled popup slightly differently. A late close tap simply returns, because the popup is already on its way out and a second Close adds nothing. A late back press skips the report and signal but still calls base.OnBackClicked, as it does now, since the base class may do its own back-key handling and I have no reason to cut it off. An ordinary dismissal keeps its sequence of Dismiss report, Dismiss signal and close.

A failed request still opens no tweet and grants no gems; the chain keeps that ordering, along with the two-second delay before the grant. What differs is that the single Tweet report already exists by then. The comments that describe the old arrangement have to follow: the header, the summary on _lastCloseType, the back-key summary that names PreCloseAction, and the remark that the report happens after the popup has closed.

Tests should pin the outcomes rather than the helper. A rejected reward request must give one Tweet report, one Tweet signal, no tweet and no grant. Tweet followed by close, and tweet followed by back, must each give one Tweet report and no Dismiss signal. Two tweet taps must give one request and one grant. With the manager switching from 5 to 8 during the closed signal, the event and the grant must both carry 5, and the opened tweet must use the earlier text and URL. A plain dismissal, and a second showing after re-initialization, should each report exactly once.

@@ -1,10 +1,12 @@
 /*
- * Drives the Twitter share popup: wires the close and tweet buttons and shows the gem reward. The
- * back and close paths record Dismiss, report the close and raise the closed signal. Tweeting
- * raises the signal with Tweet and closes the popup at once. It then chains the reward request,
- * opening the tweet, a 2-second wait, a local gem grant with an on-board indicator, and the close
- * report. The analytics close event reads _lastCloseType, so that field is set before every
- * ReportClosed.
+ * Drives the Twitter share popup: wires the close and tweet buttons and shows the gem reward. Each
+ * showing ends with one outcome, Dismiss or Tweet. The first of back, close and tweet settles it,
+ * which reports the close and raises the closed signal; later input does neither. Tweeting also
+ * closes the popup at once and chains the reward request, opening the tweet, a 2-second wait and a
+ * local gem grant with an on-board indicator. The close report does not wait for that chain, so a
+ * failed reward request cannot lose it. The gems shown, reported and granted are the same number,
+ * read when the popup is initialized. The analytics close event reads _lastCloseType, so that
+ * field is set before every ReportClosed.
  */
 using BoardKings.Analytics.Events;
 using BoardKings.Board;
@@ -81,71 +83,112 @@
 		}
 
 		/// <summary>
-		/// Read by GeneratePopupAnalyticsCloseEvent; both close paths set it before reporting, so
-		/// the event carries Dismiss or Tweet.
+		/// How the current showing ended. Read by GeneratePopupAnalyticsCloseEvent;
+		/// TrySettleOutcome sets it before reporting, so the event carries Dismiss or Tweet.
 		/// </summary>
 		private TwitterPopupCloseType _lastCloseType;
+
+		/// <summary>
+		/// True once back, close or tweet has decided how the current showing ends. Input that
+		/// still arrives while the popup is closing must not report, signal or claim the reward
+		/// a second time.
+		/// </summary>
+		private bool _isOutcomeSettled;
+
+		/// <summary>
+		/// The reward the player was shown. The close event and the local grant use this number
+		/// rather than asking the flow manager again, whose value may change in between.
+		/// </summary>
+		private int _offeredGems;
 		
 		protected override void OnInitialize()
 		{
+			// Every showing starts undecided, with the offer as it stands now.
+			_isOutcomeSettled = false;
+			_offeredGems = TwitterShareFlowManager.GemsReward;
+
 			var popupConfig = new PopupConfig();
 			popupConfig.SetOnClick(CLOSE_BUTTON_NAME, OnCloseClicked);
 			popupConfig.SetOnClick(TWEET_BUTTON_NAME, OnTweedClicked);
-			popupConfig.SetText(GEMS_LABEL_NAME, TwitterShareFlowManager.GemsReward.ToString());
+			popupConfig.SetText(GEMS_LABEL_NAME, _offeredGems.ToString());
 			popupConfig.ApplyToPopup(MediatedPopupView);
 		}
 
 		protected override BaseBKAnalyticsSessionEvent GeneratePopupAnalyticsCloseEvent(PopupActionType popupActionType)
 		{
-			return new BKAnalyticsEventTwitterSharePopupClosed(TwitterShareFlowManager.TwitterPopupMode, _lastCloseType, TwitterShareFlowManager.GemsReward);
-		}
-		
-		/// <summary>
-		/// The back key goes through the same PreCloseAction as the close button, so both report
-		/// Dismiss.
+			return new BKAnalyticsEventTwitterSharePopupClosed(TwitterShareFlowManager.TwitterPopupMode, _lastCloseType, _offeredGems);
+		}
+		
+		/// <summary>
+		/// The back key settles the same Dismiss outcome as the close button. If the outcome is
+		/// already settled, for example by a tweet, only the base handling runs.
 		/// </summary>
 		protected override void OnBackClicked()
 		{
-			PreCloseAction();
+			TrySettleOutcome(TwitterPopupCloseType.Dismiss);
 			base.OnBackClicked();
 		}
 		
 		private void OnCloseClicked()
 		{
-			PreCloseAction();
+			if (!TrySettleOutcome(TwitterPopupCloseType.Dismiss))
+			{
+				return;
+			}
+
 			MediatedBasePopupView.Close();
 		}
 		
-		private void PreCloseAction()
-		{
-			_lastCloseType = TwitterPopupCloseType.Dismiss;
+		/// <summary>
+		/// Ends the current showing with the given close type: reports the close, then raises the
+		/// closed signal. Only the first call of a showing has any effect.
+		/// </summary>
+		/// <returns>False if the showing already has its outcome.</returns>
+		private bool TrySettleOutcome(TwitterPopupCloseType closeType)
+		{
+			if (_isOutcomeSettled)
+			{
+				return false;
+			}
+
+			// Set before reporting and signalling, so input raised by a listener is ignored too.
+			_isOutcomeSettled = true;
+			_lastCloseType = closeType;
 			ReportClosed(PopupActionType.Closed);
 			TwitterPopupClosedSignal.Dispatch(_lastCloseType);
+			return true;
 		}
 		
 		private void OnTweedClicked()
 		{
-			_lastCloseType = TwitterPopupCloseType.Tweet;
-			TwitterPopupClosedSignal.Dispatch(_lastCloseType);
+			// Taken before the outcome is settled, because listeners of the closed signal may move
+			// the share flow on while the steps below are still waiting.
+			var tweetText = TwitterShareFlowManager.TweetText;
+			var tweetURL = TwitterShareFlowManager.TweetURL;
+			var gemsReward = _offeredGems;
+
+			if (!TrySettleOutcome(TwitterPopupCloseType.Tweet))
+			{
+				return;
+			}
 
 			// Each step starts only after the previous one resolves, so if the reward request
-			// fails, no tweet is opened and no gems are granted.
+			// fails, no tweet is opened and no gems are granted. The close has been reported by
+			// then. The steps use only the values taken above, so a later showing of the popup
+			// cannot alter them.
 			ServerMediatorService.GetTwitterShareRewards()
 				.Then(() => {
-					TwitterManager.Tweet(TwitterShareFlowManager.TweetText, TwitterShareFlowManager.TweetURL);
+					TwitterManager.Tweet(tweetText, tweetURL);
 				})
 				.Then(() => {
 					return DelayedDispatcher.DelayedPromise(GRANT_REWARD_DELAY);
 				})
 				.Then(() => {
-					GrantRewards(TwitterShareFlowManager.GemsReward);
-				})
-				.Then(() => {
-					ReportClosed(PopupActionType.Closed);
+					GrantRewards(gemsReward);
 				});
 
-			// Runs right after the chain starts, so the tweet, reward and report all happen after
-			// the popup has closed.
+			// Runs right after the chain starts, so closing the popup does not wait for the delay
+			// or the reward.
 			MediatedBasePopupView.Close();
 		}
 
